An application cannot give a ToolCommand it creates any arguments. ArgumentsList is documented as "Gets or sets", yet only code inside the controls' own assembly can assign it. A new command also exposes null there, so a handler that loops over the arguments or reads their count fails on a command that simply has none.

Applications should be able to assign their own arguments. A command without arguments should read as an empty collection, even after null is assigned. Code that recognises "no arguments" only by comparing with null will notice the difference, so the documentation should state it and show how arguments are supplied.

The class describes itself as a collection of ToolCommandArgument objects that developers can use as they wish, extended with custom objects or native data types. The one member holding that collection, ArgumentsList, does not live up to this. Its summary says "Gets or sets", but its set accessor is internal, so an application that references the controls can read the property and never assign it. The constructor is public, so such an application can create a command, only to end up with one that carries nothing.

The second half of the problem is what that command holds. The constructor assigns null to ArgumentsList, and the comment there hands the consequence to every reader: treat null as empty. That makes a perfectly ordinary state, a command with no arguments, into a special case that each handler has to remember. For a type whose documentation calls it a collection, it is the wrong starting value.

Readers do not all remember. The data chart's toolbar provider runs a foreach over command.ArgumentsList, and the domain chart's provider both loops over it and compares its Length with 3. Whether something ahead of those statements filters null out still has to be checked, but the statements themselves cannot cope with it. I would rather settle this in the one class that owns the value than in each provider.

Take a command fresh from new ToolCommand(). Under the present lines ArgumentsList is null, so a foreach over it throws a NullReferenceException, and so does reading Length. Under the new lines ArgumentsList is an array of length zero: the foreach runs no iterations, and a test such as Length != 3 compares 0 with 3, comes out true, and the handler can take the branch it already has for a wrong argument count.

Now take an application that wants to send one argument named "Format" with the value "csv". Today the assignment to ArgumentsList does not compile outside the assembly, because the set accessor is inaccessible. With a public accessor it compiles, the command keeps that array, and a handler reads back one element with that name and value. That is the example I want in the class documentation, since the remarks promise custom arguments without ever showing how to supply them.

Both halves belong together. Opening the setter alone would let outside code assign null as well, which spreads the very state that trips readers. Starting with an empty array alone would stop the exceptions but leave the application with a command it still cannot fill. So the property needs a backing field, with a setter that stores whatever array it receives and puts the empty one in place of null. The constructor sets the field to the same empty array, and from then on the getter has no path to null.

I considered a constructor that takes the id and the arguments. It would serve new callers, but the documented property would stay unassignable, and a command built with the existing constructor would still be stuck. The class is also registered with a description constructor in generated code, so I prefer to leave the set of constructors alone. Widening an accessor from internal to public is the smaller step: code that assigns the property today keeps compiling and keeps its meaning.

The setter must not become stricter than that. It is tempting to reject arrays with null entries now that outside code can supply them, but the domain chart's provider assigns a new one-element array and only afterwards puts an argument into position 0. At the moment of assignment that array holds a null entry, so a check would break a working caller. For the same reason the getter has to return the stored array itself and not a copy, otherwise the write to position 0 would land in a temporary and be lost. I also keep the assigned array without copying it, as happens now, and say so in the documentation, so that an application reusing one array for two commands knows they share it.

The same provider guards its pending command with a test for null or a Length below 1 before it allocates an array. With the new starting value the first part is false and the second is true, so it still allocates at the same point. This is the kind of test that keeps working. A test for null alone would not, because a command without arguments no longer satisfies it; any such reader elsewhere has to be looked for, and the property documentation should state plainly that the value is never null.

One instance of the empty array can serve every command. A zero-length array has no elements to overwrite, so sharing it cannot leak one command's arguments into another, and no command needs an allocation just to say it has none. I create it with plain array syntax rather than rely on a framework helper that older target versions may lack.

The types carry JSON API attributes, including one that treats ArgumentsList as a collection. A command without arguments will therefore probably reach that layer as an empty collection where it used to arrive as null. That suits the attribute, but I want to confirm how the marshalling code and whatever consumes its output handle the two forms before relying on it.

Tests should pin down four things: a new command has a non-null ArgumentsList of length 0; assigning null to a command that had arguments brings it back to length 0; assigning an array returns that same instance, so a later write to one of its positions is seen through the property; and a one-element array with an empty slot is accepted. The assignment should be exercised from an assembly without access to internals, because only that proves the accessor is really open to applications.

@@ -12,13 +12,37 @@
 	/// The <b>ToolCommand</b> object will be returned <i>eg</i>. through the handler of the toolbar's <see cref="XamToolbar.CommandExecuted"/> event and can contain any predefined information and state data necessary for the respective action. Please note that the <i>eg</i>. command structure of the XamToolbar control is not predefined and can be used by developers as desired.
 	/// <para/>
 	/// The ToolCommand object is a collection of <see cref="ToolCommandArgument"/> objects and can be extended with custom objects such as <see cref="ToolActionInfo"/> or by using native data types.
+	/// <para/>
+	/// Applications can also create commands of their own and supply the arguments through the <see cref="ArgumentsList"/> property. A command without arguments has an empty list.
 	/// </remarks>
+	/// <example>
+	/// The following code creates a command that carries one argument.
+	/// <code>
+	/// ToolCommand command = new ToolCommand();
+	/// command.CommandId = "ExportSelection";
+	/// command.ArgumentsList = new ToolCommandArgument[]
+	/// {
+	///     new ToolCommandArgument() { ArgumentName = "Format", Value = "csv" }
+	/// };
+	/// </code>
+	/// </example>
 	[DontObfuscate]
 	[DontHide]
 	[JsonAPIMarshalByValue]
 	[JsonAPIWidget]
 	public class ToolCommand
 	{
+		#region Private Fields
+
+		// Shared by every command without arguments. A zero-length array has no elements that
+		// could be changed, so handing out the same instance is safe.
+		private static readonly ToolCommandArgument[] NoArguments = new ToolCommandArgument[0];
+
+		// Never null: the constructor and the ArgumentsList setter both fall back to NoArguments.
+		private ToolCommandArgument[] _argumentsList;
+
+		#endregion //Private Fields
+
 		#region Constructor
 
 		/// <summary>
@@ -26,9 +50,9 @@
 		/// </summary>
 		public ToolCommand()
 		{
-			// A new command starts with no arguments, so readers must treat a null ArgumentsList
-			// as empty rather than index it.
-			this.ArgumentsList = null;
+			// A new command starts with no arguments, which readers see as an empty array and
+			// can loop over or measure without a special case.
+			this._argumentsList = NoArguments;
 		}
 		#endregion //Constructor
 
@@ -53,15 +77,29 @@
 		#region ArgumentsList
 
 		/// <summary>
-		/// Gets or sets a <see cref="ToolCommandArgument"/> collection.
+		/// Gets or sets the <see cref="ToolCommandArgument"/> collection of the command.
 		/// </summary>
+		/// <remarks>
+		/// The value is never null. A command without arguments returns an empty array, and assigning null removes all arguments.
+		/// <para/>
+		/// The assigned array is kept as it is and not copied, so later changes to its elements are visible through this property. Commands that are given the same array share their arguments.
+		/// </remarks>
 		[JsonAPITreatAsCollection("ToolCommandArgument")]
 		public ToolCommandArgument[] ArgumentsList
 		{
-			// Only code in this assembly can replace the array, but callers holding it can still
-			// change its elements in place.
-			get;
-			internal set;
+			// Returns the stored array itself, because callers may assign an array first and
+			// fill in its elements through this property afterwards.
+			get
+			{
+				return this._argumentsList;
+			}
+
+			// Elements are not checked here; an array that is still to be filled holds null
+			// entries at this point.
+			set
+			{
+				this._argumentsList = value ?? NoArguments;
+			}
 		}
 		#endregion
 		#endregion //Public Properties
@@ -76,7 +114,11 @@
 	/// <summary>
 	/// Represents a command argument object.
 	/// </summary>
+	/// <remarks>
+	/// Arguments are attached to a command by assigning an array of them to its <see cref="ToolCommand.ArgumentsList"/> property.
+	/// </remarks>
 	/// <seealso cref="ToolCommand"/>
+	/// <seealso cref="ToolCommand.ArgumentsList"/>
 	[DontObfuscate]
 	[DontHide]
 	[JsonAPIMarshalByValue]
